When a pager loses a section, its ongoing calls in that section stay recorded as launched. Removing one section, clearing or replacing the whole set, and switching off assignment to all sections only change the assignment. The pager keeps counting as launched for tables it no longer serves, and nobody is told.

Please add an option on the pager, off by default, that ends such calls as part of the assignment change. Listeners to PagerLaunched should get one retract per ended call, carrying the launch as it was recorded. A pager still assigned to all sections keeps its calls. With the option off, nothing changes.

A pager holds two kinds of state that ought to agree: which sections it serves, and which calls it has open. IsAssignedFor answers the first from IsAssignedToAllSections and AssignedSections, while LaunchedSections and HasLaunched answer the second. Nothing links them. The AssignedSections setter only builds a new set, ClearSections only empties it, RemoveSection only takes one entry out, and IsAssignedToAllSections is a plain auto-property. None of the four looks at LaunchedSections.

Take a pager with IsAssignedToAllSections false, sections A and B, and open calls for table A3 and table B7, both in round 2. Today RemoveSection("B") returns true and the set holds only A, but LaunchedSections still has two entries, HasLaunched is true, and PagerLaunched is not raised. IsAssignedFor("B") is now false, so the pager has an open call for a section it does not serve. Under the new code with the option on, the same call still returns true, LaunchedSections keeps only A3, and PagerLaunched fires once with the B7 round 2 launch and Retract set to true.

I want this as an option, RetractCallsOnUnassign, and not as the new standard behaviour. Someone may well want the person already walking to B7 to finish that call after the sections are reshuffled, and existing callers get exactly that today. A bool auto-property starts as false, so the shared helper returns at its first line and every assignment member leaves the calls alone as before. That also covers the constructor, which goes through the IsAssignedToAllSections setter like any other caller.

The alternative is to leave it to callers: after changing the assignment, walk the launches and call RetractCall for each stale one. That spreads the same rule over every place that changes an assignment. The observable wrapper in the UI replaces AssignedSections directly, for instance, and would need its own loop. The pager already knows both sides, so the rule belongs here, in one private method that each assignment member calls after it has changed its own state.

The test for a stale call is simply that IsAssignedFor is false for its section once the change is in place. I prefer that to comparing the sets before and after, because it handles the all-sections flag for free. If the flag is still on, removing B from the set leaves the pager assigned for B, and its B call must survive. It also means that a call open for a section the pager never had is ended at the next qualifying change, which I find consistent with what the option promises.

The order of steps matters when going from all sections to a few. Suppose the flag is on, the set is empty, and A3 and B7 are open. If the caller assigns A first, nothing is retracted because the flag still covers everything; clearing the flag afterwards ends only B7. If the caller clears the flag first, the pager briefly serves nothing and both calls end. I could try to guess that a second step is coming, but that would need some deferred state. A sentence in the option's summary telling callers to assign first is the honest solution, and whoever turns the option on in the UI still has to check which order is used there.

For the notification I raise PagerLaunched once per ended call and pass the recorded LaunchData itself. A single event for the whole batch would need a new shape of event arguments, and existing handlers would not understand it. With the present PagerLaunchEventArgs, a handler that already reacts to Retract probably needs no change at all. Each launch leaves LaunchedSections before its event goes out, so a handler that reads HasLaunched during the last one sees false if no call for a still-assigned section is open.

Handlers can run arbitrary code, so I loop over a copy of the stale launches and not over the live list. If a handler retracts one of the others in the meantime, Remove returns false for it and I skip it, so the loop does not announce it a second time.

A few cases need no work. AddSection only widens the assignment, so it stays as it is. RemoveSection for a section that is not in the set returns false as now and does not trigger a check, since nothing was taken away. Turning the option on does not sweep by itself; it takes effect with the next assignment change, and the summary says so. The event deserves a short comment too, because retracts can now come from an assignment change.

Tests should pin the B7 example with the option off and on, including the return value and the event's launch and Retract flag. I would add the all-sections flag protecting a call after RemoveSection, both orders of narrowing from all to a few, ClearSections with two open calls giving two events, and a handler that retracts another stale call without a duplicate event following.

@@ -27,7 +27,23 @@
     public bool IsConnected { get; set; }
     public bool IsActive { get; set; }
 
-    public bool IsAssignedToAllSections { get; set; }
+    private bool _isAssignedToAllSections;
+    public bool IsAssignedToAllSections
+    {
+      get => _isAssignedToAllSections;
+      set
+      {
+        _isAssignedToAllSections = value;
+        RetractUnassignedCalls();
+      }
+    }
+    /// <summary>
+    /// When set, a change that takes sections away from this pager also retracts its ongoing calls
+    /// for sections it is no longer assigned for. Off by default; turning it on retracts nothing
+    /// until the next such change.
+    /// To go from all sections to a few, assign the few before clearing IsAssignedToAllSections.
+    /// </summary>
+    public bool RetractCallsOnUnassign { get; set; }
     public bool IsAssignedFor(string sectionLetters) => IsAssignedToAllSections || AssignedSections.Contains(sectionLetters);
     public List<LaunchData> LaunchedSections { get; set; }
     public bool HasLaunched => LaunchedSections.Any<LaunchData>();
@@ -36,7 +52,11 @@
     {
       get => _assignedSections;
       // Copies the given sections into a new set, dropping duplicates.
-      set => _assignedSections = new(value);
+      set
+      {
+        _assignedSections = new(value);
+        RetractUnassignedCalls();
+      }
     }
 
     public bool AddSections(IEnumerable<string> sections)
@@ -53,9 +73,15 @@
     public void ClearSections()
     {
       _assignedSections.Clear();
+      RetractUnassignedCalls();
     }
     public bool AddSection(string section) => _assignedSections.Add(section);
-    public bool RemoveSection(string section) => _assignedSections.Remove(section);
+    public bool RemoveSection(string section)
+    {
+      if (!_assignedSections.Remove(section)) return false;
+      RetractUnassignedCalls();
+      return true;
+    }
 
     /// <summary>
     /// Returns false without raising PagerLaunched when the same section, table and round is
@@ -69,6 +95,23 @@
       LaunchedSections.Add(launchedSection);
       PagerLaunched?.Invoke(this, new PagerLaunchEventArgs(launchedSection, false));
       return true;
+    }
+    /// <summary>
+    /// Retracts the ongoing calls for sections this pager is not assigned for, if
+    /// RetractCallsOnUnassign is set. Raises PagerLaunched once per call, with the launch as it
+    /// was recorded.
+    /// </summary>
+    private void RetractUnassignedCalls()
+    {
+      if (!RetractCallsOnUnassign) return;
+      // A copy, because this loop and the event handlers may change LaunchedSections.
+      var unassignedLaunches = LaunchedSections.Where(s => !IsAssignedFor(s.SectionLetters)).ToList();
+      foreach (var launch in unassignedLaunches)
+      {
+        // A handler may have retracted this one already.
+        if (!LaunchedSections.Remove(launch)) continue;
+        PagerLaunched?.Invoke(this, new PagerLaunchEventArgs(launch, true));
+      }
     }
     //returns true if a call was recorded as ongoing before this call (and not already retracted) - which also means a retract call is done (in that case)
     public bool RetractCall(string sectionLetters, int tableNumber, int roundNumber)
@@ -90,6 +133,10 @@
     }
 
     #region EventHandling
+    /// <summary>
+    /// Raised when a call is launched or retracted. With RetractCallsOnUnassign set, a retract can
+    /// also come from a change of the assigned sections.
+    /// </summary>
     public event EventHandler<PagerLaunchEventArgs>? PagerLaunched;
     public class PagerLaunchEventArgs : EventArgs
     {
